The three file-association routines for the project extension, .vex and .iny are near-identical copies. Each one checks the registration, shows the first-run notice and the explanation, registers the extension and shows the failure advice. Only the program path, the extension and a few words of the messages differ. A fix to the flow, or to the wording of the shared sentences, has to be made three times and can easily drift between copies. Please collapse them into one shared flow. Every message shown to the user, the order of the prompts and the registry calls must stay exactly as they are now.

Launcher2 has three public association methods: FileExternNameReg_Linkboy, FileExternNameReg_Remo and FileExternNameReg_Iny. Each one builds an executable path under n_OS.OS.SystemRoot and asks FileType.isSaveRegFileType whether an extension already opens with that program. If not, it calls ShowFirstMessage and builds an explanation that ends in "系统将会关联此类文件的打开方式为:\n " plus the path. It shows that explanation unless G.NotLinkboy is true, then calls FileType.SaveRegFileType. When that returns false, it shows a two-sentence failure message. About twenty lines are repeated three times, and only the literals change.

Looking closely at those literals, the variation is smaller than it first seems. The explanation always starts with a purpose sentence that ends in ",\n" and is always followed by the same "系统将会关联…" clause. The failure message always has three parts. It starts with a head such as "关联[.xx]文件打开方式时失败", "关联vex文件打开方式时失败" or "关联iny音乐文件打开方式时失败". Then comes the fixed ", 请您右键选择\"以管理员身份运行\"打开此软件完成此关联操作\n". Then comes "或者您也可以手工设置[" + extension + "]后缀名文件的打开方式为 " followed by an executable name. So each caller really differs in five values: the path, the extension, the purpose sentence, the failure head and the executable name suggested for manual setup.

I will add one private static helper that takes those five strings and runs the shared flow. Each public method shrinks to building its path and extension and calling the helper with its own wording. The public names stay, so Main and any other code that calls them is unaffected.

I chose to pass the message parts instead of whole pre-built messages. With whole messages, each caller would still have to spell out the "系统将会关联…" clause and the administrator advice. Those are exactly the sentences that are duplicated today, so the duplication would stay. A table of records driving one loop would be a larger step. Callers invoke the methods one by one (Main calls Linkboy and Remo, and Iny is not called there), so the individual entry points need to remain. A plain helper is the smallest shape that removes the repetition.

One detail must be preserved. The manual-setup executable is not always the same as the registered path. For .vex the registered program is "remo-base.exe", but the failure text advises "remo-cv.exe". That is why the helper needs a separate vManualExe argument and cannot derive it from APath. Whether that mismatch is intended is a separate question. This refactor keeps the text exactly as it is.

For the project file, the extension is "." + n_OS.OS.LinkboyFile. The original text wraps it in "(." … ")" and "[." … "]". If I hold the extension in a local vExtern that already has the dot, then "(" + vExtern + ")" and "[" + vExtern + "]" produce the same characters. For example, take LinkboyFile "ca" and USER "Carto". Today the explanation reads "为了用户可以直接双击打开项目文件(.ca)并进行编辑,\n系统将会关联此类文件的打开方式为:\n " + SystemRoot + "Carto.exe". The failure text reads "关联[.ca]文件打开方式时失败, 请您右键选择\"以管理员身份运行\"打开此软件完成此关联操作\n或者您也可以手工设置[.ca]后缀名文件的打开方式为 Carto.exe". The helper builds both strings from the parts and gives exactly the same results.

For .vex, the current explanation is "为了用户可以直接双击运行vex作品文件(.vex),\n" followed by the shared clause and SystemRoot + "remo-base.exe". The failure text is "关联vex文件打开方式时失败, 请您右键选择…\n或者您也可以手工设置[.vex]后缀名文件的打开方式为 remo-cv.exe". Passing "关联vex文件打开方式时失败", ".vex" and "remo-cv.exe" reproduces it exactly. The .iny case works the same way with "关联iny音乐文件打开方式时失败" and "MusicBox.exe".

Order of effects matters, because the user sees a sequence of modal boxes. The helper keeps it: check, ShowFirstMessage, optional explanation box, SaveRegFileType, then the failure box only when Result is false. ShowFirstMessage still runs only when isSaved is false, so the FirstRun flag is cleared at the same moments as before. G.NotLinkboy still suppresses only the explanation box, not the failure box. The FirstRun comment says the flag is shared by the association methods, and that stays true because they all reach ShowFirstMessage through the helper.

There is one small behavioural nuance. Today the failure wording, including n_OS.OS.USER + ".exe" for the project file, is concatenated only on the failure path. Now the caller builds its arguments before the call, so that concatenation runs every time. That is string work on static values with no side effects, so nothing observable changes. The purpose sentence is also built eagerly even when the extension is already registered. That is harmless for the same reason.

The existing doc comments still fit. The Linkboy summary describes the project-file steps, and the Remo and Iny summaries say "same steps" with their own extension and program, which remains accurate. I will add a short summary on the helper that explains the parts it takes and why the manual-setup name is passed separately, so a later reader does not "simplify" it into APath.

There is no automated test that exercises these methods directly, and they touch the registry and show message boxes. If one were written around stubs, it should check three things. It should check the exact text of both boxes for each extension, especially the "remo-cv.exe" suggestion for .vex. It should check that no explanation box appears when G.NotLinkboy is true while the failure box still does. It should check that nothing at all is shown when isSaveRegFileType already returns true.

Other duplication in this class, such as the two near-identical branches of ShowFirstMessage or the repeated EnableVisualStyles call in Main, is outside this task. The request is specifically about the three association routines, so I leave those alone.

@@ -182,25 +182,12 @@
         static public void FileExternNameReg_Linkboy()
         {
             string APath = n_OS.OS.SystemRoot + n_OS.OS.USER + ".exe";
-
-            bool isSaved = n_FileType.FileType.isSaveRegFileType(APath, "." + n_OS.OS.LinkboyFile);
-            if (isSaved == false)
-            {
-                ShowFirstMessage();
-                string Info = "为了用户可以直接双击打开项目文件(." + n_OS.OS.LinkboyFile + ")并进行编辑,\n";
-                Info += "系统将会关联此类文件的打开方式为:\n " + APath;
-                if (G.NotLinkboy == false)
-                {
-                    MessageBox.Show(Info);
-                }
-                bool Result = n_FileType.FileType.SaveRegFileType(APath, "." + n_OS.OS.LinkboyFile);
-                if (Result == false)
-                {
-                    Info = "关联[." + n_OS.OS.LinkboyFile + "]文件打开方式时失败, 请您右键选择\"以管理员身份运行\"打开此软件完成此关联操作\n";
-                    Info = Info + "或者您也可以手工设置[." + n_OS.OS.LinkboyFile + "]后缀名文件的打开方式为 " + n_OS.OS.USER + ".exe";
-                    MessageBox.Show(Info);
-                }
-            }
+            string vExtern = "." + n_OS.OS.LinkboyFile;
+
+            RegFileExtern(APath, vExtern,
+                          "为了用户可以直接双击打开项目文件(" + vExtern + ")并进行编辑,\n",
+                          "关联[" + vExtern + "]文件打开方式时失败",
+                          n_OS.OS.USER + ".exe");
         }
         /// <summary>
         /// Same steps as the project-file association, but for the .vex extension and remo-base.exe
@@ -210,48 +197,48 @@
         {
             string APath = n_OS.OS.SystemRoot + "remo-base.exe";
 
-            bool isSaved = n_FileType.FileType.isSaveRegFileType(APath, ".vex");
+            RegFileExtern(APath, ".vex",
+                          "为了用户可以直接双击运行vex作品文件(.vex),\n",
+                          "关联vex文件打开方式时失败",
+                          "remo-cv.exe");
+        }
+
+        /// <summary>
+        /// Same steps again for the .iny extension, mapped to MusicBox.exe under SystemRoot.
+        /// </summary>
+        static public void FileExternNameReg_Iny()
+        {
+            string APath = n_OS.OS.SystemRoot + "MusicBox.exe";
+
+            RegFileExtern(APath, ".iny",
+                          "为了用户可以直接双击打开音乐简谱旋律文件(.iny),\n",
+                          "关联iny音乐文件打开方式时失败",
+                          "MusicBox.exe");
+        }
+
+        /// <summary>
+        /// Shared steps of the association methods: if vExtern does not yet open with APath, it shows
+        /// the first-run notice, then vPurpose plus the target path (skipped when G.NotLinkboy is
+        /// true), and registers the association. On failure it shows vFailHead, the administrator
+        /// advice and the manual-setup hint naming vManualExe, which need not be the file name of APath.
+        /// </summary>
+        static private void RegFileExtern(string APath, string vExtern, string vPurpose, string vFailHead, string vManualExe)
+        {
+            bool isSaved = n_FileType.FileType.isSaveRegFileType(APath, vExtern);
             if (isSaved == false)
             {
                 ShowFirstMessage();
-                string Info = "为了用户可以直接双击运行vex作品文件(.vex),\n";
+                string Info = vPurpose;
                 Info = Info + "系统将会关联此类文件的打开方式为:\n " + APath;
                 if (G.NotLinkboy == false)
                 {
                     MessageBox.Show(Info);
                 }
-                bool Result = n_FileType.FileType.SaveRegFileType(APath, ".vex");
+                bool Result = n_FileType.FileType.SaveRegFileType(APath, vExtern);
                 if (Result == false)
                 {
-                    Info = "关联vex文件打开方式时失败, 请您右键选择\"以管理员身份运行\"打开此软件完成此关联操作\n";
-                    Info = Info + "或者您也可以手工设置[.vex]后缀名文件的打开方式为 remo-cv.exe";
-                    MessageBox.Show(Info);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps again for the .iny extension, mapped to MusicBox.exe under SystemRoot.
-        /// </summary>
-        static public void FileExternNameReg_Iny()
-        {
-            string APath = n_OS.OS.SystemRoot + "MusicBox.exe";
-
-            bool isSaved = n_FileType.FileType.isSaveRegFileType(APath, ".iny");
-            if (isSaved == false)
-            {
-                ShowFirstMessage();
-                string Info = "为了用户可以直接双击打开音乐简谱旋律文件(.iny),\n";
-                Info = Info + "系统将会关联此类文件的打开方式为:\n " + APath;
-                if (G.NotLinkboy == false)
-                {
-                    MessageBox.Show(Info);
-                }
-                bool Result = n_FileType.FileType.SaveRegFileType(APath, ".iny");
-                if (Result == false)
-                {
-                    Info = "关联iny音乐文件打开方式时失败, 请您右键选择\"以管理员身份运行\"打开此软件完成此关联操作\n";
-                    Info = Info + "或者您也可以手工设置[.iny]后缀名文件的打开方式为 MusicBox.exe";
+                    Info = vFailHead + ", 请您右键选择\"以管理员身份运行\"打开此软件完成此关联操作\n";
+                    Info = Info + "或者您也可以手工设置[" + vExtern + "]后缀名文件的打开方式为 " + vManualExe;
                     MessageBox.Show(Info);
                 }
             }
